The storage list of a WPD device is fixed at the first request. If a memory card is inserted or pulled while the device stays attached, the program keeps offering the old storages until the device object is replaced. Make it possible to have an attached device read its storages again on request, to learn whether anything changed, and to be notified when it did. Storages that are still there should remain the same objects, and lists already handed out must not change. A first read that fails partway should be retried on the next request, not leave a partial list.

GetStorages builds its list once. When the storages field is null it creates a list, walks StorageObjectIds, wraps each id beginning with "s" in a WpdStorage, and keeps those with a positive TotalCapacity whose root folder can list its children. Every later call returns that same list. The comment above the test says so plainly: storages added or removed after the first call are not seen.

That is a poor match for what sits behind the interface. A phone or player with a card slot stays attached while its card comes and goes, so the set of storages can change under a device object that is otherwise still valid. The device manager keeps attached devices by ID and registers an event callback on at least some of them, so these objects probably live as long as the connection does. Nothing in this class lets such a holder bring the storages up to date.

Take a device that first lists "s10001" with a positive capacity and a readable root. GetStorages returns one storage. A card goes in and the device now lists "s10001" and "s20002". Under the present code the next GetStorages still returns the list with one entry, because storages is no longer null and the enumeration never runs again. Pulling the card has the mirror effect: a list built with two entries keeps offering both.

The simplest answer is to drop the cache and enumerate on every GetStorages call. I reject that because each pass constructs storages and probes root folders, which probably means several round trips to the device, and because callers would get different IStorage objects each time. Code that holds a storage and compares it with a later one would silently stop matching. An explicit RefreshStorages keeps the ordinary call as cheap as it is now and leaves the timing to whoever knows something happened.

Setting the field back to null and letting the next call rebuild is shorter, but it has the same identity problem and cannot say whether anything differs. So I keep a second field, storagesById, mapping each object id to the WpdStorage in the current list. During a new pass, an id that is already known gets its existing object back, and only real arrivals bring in a new one.

Matching on id alone is not quite enough. A device may well give a replacement card the same object id as the one that was removed, and then the old object would be kept for different media. I therefore also compare TotalCapacity between the known storage and the freshly built one. If "s20002" was 8000000000 bytes and now reports 16000000000, the new object goes into the list and the pass counts as a change. If the capacities agree, the old object stays.

That comparison has limits I accept. Two cards of identical capacity under the same id, swapped between two refreshes, look like no change. It also relies on the known object remembering the capacity it was built with; if WpdStorage reads it live, the two values always agree and the old object is kept, which is harmless provided its other figures are live too. How WpdStorage holds its values still has to be checked, since a kept object reports free space in whatever way it does today.

Detecting a change needs only two observations. Any storage that is not reused sets the flag as the loop runs. If none does, everything found was already known, so the only remaining difference is that something has gone, and comparing the counts of the two dictionaries shows that. With "s10001" and "s20002" known and only "s10001" found, no arrival is flagged, but one against two gives true. A device that merely lists the same storages in another order yields false, although the new list follows the new order.

The pass fills local collections and assigns the fields only at the end. This matters for anyone holding the earlier list: a caller in the middle of a foreach would get an InvalidOperationException if the shared list were modified underneath it. With a fresh list, the old one simply remains a snapshot of what was there when it was requested.

Filling locals also cures a flaw in the first build. At present the empty list is assigned to storages before the enumeration starts, so if constructing the second storage throws, the field already holds a list with one entry, and the next GetStorages returns it as if it were complete. With the assignment at the end, the field is still null after the exception and the next call tries again. A refresh that throws likewise leaves the previous list in force, and the exception reaches the caller as it would from GetStorages.

RefreshStorages before any GetStorages needs a decision. Nobody has been given a list yet, so nothing can be out of date, and the first GetStorages will read the device anyway. I return false there without touching the device, which keeps the lazy first read intact. The alternative, doing the first build and calling every storage new, would announce a change to listeners who have no earlier state to compare with.

The return value serves the code that asks for the refresh, but the code displaying storages is probably somewhere else, so I also want a StoragesChanged event. It follows the shape of MountEvent in this class: a private delegate field, explicit add and remove accessors, and a local copy before the null test. A plain EventHandler with the device as sender is enough, since a listener can call GetStorages for the details. It is raised after the fields are assigned, so that call already sees the new list.

Handlers run synchronously on the thread that calls RefreshStorages, and I say so in the event's comment, because a window listening to it may have to switch threads. I add no lock: holding one across COM calls risks trouble between apartments, so refreshes should come from one place at a time. I also leave Advise alone; deciding which device events warrant a refresh belongs to the callback's owner, which has to call the new method before users notice any difference. The class header comment must stop claiming that storages are kept for the object's lifetime.

Tests should pin down a refresh with nothing changed, which returns false, raises nothing and yields the same storage objects; an arrival and a removal, each returning true and raising the event once; and a changed capacity under one id, which replaces the object. They should also check that an earlier list keeps its contents, that a refresh before the first request returns false without enumerating, and that a failed first read is repeated. The filters for the "s" prefix, zero capacity and unreadable roots apply equally on both paths, since one routine serves them.

@@ -2,8 +2,9 @@
  * Wraps a Windows Portable Devices COM device as an IPortableDevice, giving identity, protocol and
  * storage lists and forwarding device events. The constructor opens the device's content and
  * property interfaces once, and every metadata getter reads from the values fetched for the device
- * object at that point. Storages are built on the first GetStorages call and kept for the object's
- * lifetime. Dispose closes the device and releases the COM interfaces in child-to-parent order,
+ * object at that point. Storages are built on the first GetStorages call and kept until
+ * RefreshStorages reads them again; storages that are still present then keep their objects.
+ * Dispose closes the device and releases the COM interfaces in child-to-parent order,
  * and the finalizer closes the device without releasing them.
  */
 using System;
@@ -33,7 +34,15 @@
         readonly string deviceId;
         readonly string vid;
         readonly string pid;
+        /// <summary>
+        /// The list handed out by GetStorages, or null until the first complete read. It is
+        /// replaced as a whole and never modified, because callers may still be enumerating it.
+        /// </summary>
         List<IStorage> storages;
+        /// <summary>
+        /// The storages of the current list by object id, so that a refresh can reuse them.
+        /// </summary>
+        Dictionary<String, WpdStorage> storagesById = new Dictionary<String, WpdStorage>();
 
         readonly WpdValues propertyValues;
         /// <summary>
@@ -43,6 +52,7 @@
         String adviseCookie = null;
 
         MountDelegate mMountEvent = null;
+        EventHandler mStoragesChanged = null;
 
         public String WpdAdviseCookie;
 
@@ -197,27 +207,87 @@
         public IEnumerable<IStorage> GetStorages()
         {
             // Later calls return the cached list, so storages added or removed on the device after
-            // the first call are not seen.
+            // the first call are seen only once RefreshStorages has run.
             if (storages == null)
             {
-                storages = new List<IStorage>();
-                foreach (String storageObjectId in StorageObjectIds)
+                LoadStorages();
+            }
+            return storages;
+        }
+
+        /// <summary>
+        /// Reads the storages from the device again, for example after a memory card was inserted
+        /// or removed. Storages that are still present keep their objects, and lists returned by
+        /// earlier GetStorages calls are left as they were.
+        /// </summary>
+        /// <returns>true if a storage was added, removed or replaced</returns>
+        public bool RefreshStorages()
+        {
+            // Without an earlier list nothing can be out of date; the first GetStorages call will
+            // read the device.
+            if (storages == null)
+            {
+                return false;
+            }
+
+            bool changed = LoadStorages();
+            if (changed)
+            {
+                EventHandler handler = mStoragesChanged;
+                if (handler != null)
                 {
-                    // Only child ids beginning with "s" are treated as storages; others are
-                    // skipped.
-                    if (storageObjectId.StartsWith("s"))
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the storage list from the device and makes it the current one. If reading
+        /// throws, the current list stays in place.
+        /// </summary>
+        /// <returns>true if the storages differ from those of the previous list</returns>
+        bool LoadStorages()
+        {
+            List<IStorage> found = new List<IStorage>();
+            Dictionary<String, WpdStorage> foundById = new Dictionary<String, WpdStorage>();
+            bool changed = false;
+            foreach (String storageObjectId in StorageObjectIds)
+            {
+                // Only child ids beginning with "s" are treated as storages; others are
+                // skipped.
+                if (storageObjectId.StartsWith("s"))
+                {
+                    WpdStorage storage = new WpdStorage(this, storageObjectId);
+                    // Storages reporting zero capacity, or whose root folder cannot list its
+                    // children, are left out.
+                    if ((storage.TotalCapacity > 0) && (((WpdFolder)storage.RootFolder).CanEnumerateChildren()))
                     {
-                        WpdStorage storage = new WpdStorage(this, storageObjectId);
-                        // Storages reporting zero capacity, or whose root folder cannot list its
-                        // children, are left out.
-                        if ((storage.TotalCapacity > 0) && (((WpdFolder)storage.RootFolder).CanEnumerateChildren()))
+                        // A different capacity under a known id means that the medium was swapped.
+                        WpdStorage known;
+                        if (storagesById.TryGetValue(storageObjectId, out known) && (known.TotalCapacity == storage.TotalCapacity))
                         {
-                            storages.Add(storage);
+                            storage = known;
                         }
+                        else
+                        {
+                            changed = true;
+                        }
+                        found.Add(storage);
+                        foundById[storageObjectId] = storage;
                     }
                 }
             }
-            return storages;
+
+            // When every storage found was known already, a different count means a removal.
+            if (foundById.Count != storagesById.Count)
+            {
+                changed = true;
+            }
+
+            storagesById = foundById;
+            storages = found;
+            return changed;
         }
 
         public bool SupportsFullPaths
@@ -253,6 +323,22 @@
         public bool IsMounted
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Raised by RefreshStorages when the storages have changed, on the thread that called it.
+        /// GetStorages already returns the new list at that point.
+        /// </summary>
+        public event EventHandler StoragesChanged
+        {
+            add
+            {
+                mStoragesChanged += value;
+            }
+            remove
+            {
+                mStoragesChanged -= value;
+            }
         }
 
         public event MountDelegate MountEvent
